The wall unit view labels the stretch of wall on either side of the unit, but never the unit's own width. Someone reading the drawing has to work it out from the wall length. Please dimension the unit itself as well, with a label and ruler on the same line as the other two. A unit pushed into a corner also gets a "0"-type label and a ruler over nothing, which would now crowd the width label. Stretches too short to see on screen should get neither label nor ruler. Existing label values and their sides should stay as they are.

The drawing code works out two values, left from the unit's Position and right from the wall length minus Position minus Width. It then draws one dimension from start to end and another from secondStart to secondEnd, followed by a ruler on each. The gap between end and secondStart is exactly the first region line of the unit, and nothing is drawn there. Width is already used, but only as something subtracted to get right, so the one figure that describes the unit itself never reaches the drawing.

On a 300 wall with Position 50, Width 80 and FromLeft false, the present lines label the first stretch 50 and the last one 170. The reader gets 80 only by knowing the 300 and subtracting both. With the new lines the same unit reads 50, 80, 170 along the floor line. With FromLeft true it reads 170, 80, 50, because the two outer values keep the swap they have today and the width stays in the middle.

The four points the code computes already form a chain: the floor line's start, the To end of the region line, its From end, and the floor line's end, all shifted by the same vec. So I keep them as an ordered array of marks, where span i runs from mark i to mark i + 1. The middle span then comes from points that are there anyway, and its direction matches that of its neighbours. That matters because topOnLine probably places the text relative to the direction of the line. Copying the DrawDimension and DrawRuler pair a third time would also work, but every later rule about spans would then have to be repeated six times.

I also consider putting the width on a second row further from the floor line. That would need a row distance that depends on the text height, and nothing here provides one; the only offset in use is the 4 device pixels behind vec. One continuous line is the simpler reading and keeps the outer labels at the points they have now. The price is that a very narrow unit may have a label wider than its span, which deserves a look on a real screen.

The third label makes an existing awkwardness worse. With Position 0 and Width 80 on the same 300 wall, the present lines call DrawDimension with a zero value for a first span whose ends should coincide, and then draw a ruler over it. Today that stray label stands alone in the corner, but next to a width label it would sit right at the start of the 80. So spans without visible length have to go, and this unit then shows just 80 and 220.

Testing for exactly zero is too fragile, since the remaining length is a floating-point subtraction and a flush unit can leave a tiny residue. I compare against one device pixel converted through Coordinate.DeviceToLogical, the same conversion that vec uses. This ties the limit to what can be seen at the current scale instead of to an arbitrary logical length. AdjustCoordinate has already run by the time the check is made, so the scale is the one used for drawing. A consequence is that a real but minute gap also loses its label when the room is drawn very small, which I accept because no ruler could show it.

Negative values need care. If Position plus Width exceeds the wall length, say 250 and 80 on a 300 wall, right comes to -30 and the present code prints it. A plain "greater than a pixel" test would silently drop that label, and it is a useful sign that the unit does not fit. Comparing the absolute value keeps it, so only spans that are short in either direction disappear.

The visibility check must apply the same FromLeft swap as the labels, otherwise a flush unit would lose the wrong side. With FromLeft true and Position 0, it is the last span that has no length. The label texts still come from the existing Length arithmetic, so the outer figures keep their formatting; the plain numbers serve only for the visibility test. Paint handling keeps its order too: all labels under the dimension paint, then the default fill paint, then all rulers. The opening comment speaks of two labels and has to change with the behaviour.

A test should use a canvas, or a drawing helper that can be observed, and check the order of labels for both FromLeft settings with the 300, 50, 80 unit. It should also cover a unit flush with each end, where exactly two labels and two rulers remain, a unit as wide as its wall, where only the width is left, and the overhanging unit, where -30 is still drawn. The ruler count should always equal the label count.

@@ -1,9 +1,10 @@
 /*
  * Draws the room that owns a wall unit with its dimensions hidden, then marks where the unit sits
- * along its wall. Two dimension labels with rulers are drawn parallel to the floor line and
- * shifted a few pixels off it, one from the floor line's start to the end of the unit's first
- * region line and one from that line's start to the floor line's end. WallUnit must be set before
- * drawing; setting it also sets Room from the unit's parent.
+ * along its wall. Up to three dimension labels with rulers are drawn parallel to the floor line
+ * and shifted a few pixels off it: from the floor line's start to the unit, along the unit's first
+ * region line, and from the unit to the floor line's end. A span too short to see on screen gets
+ * neither label nor ruler. WallUnit must be set before drawing; setting it also sets Room from the
+ * unit's parent.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
     public class WallUnitView : BaseRoomView
     {
+        // Spans shorter than this many device pixels are not dimensioned.
+        private const int ShortestSpan = 1;
+
         private IWallUnit _wallUnit;
         public IWallUnit WallUnit
         {
@@ -45,6 +49,19 @@
         {
         }
 
+        // Tells for each span, in the order they run along the floor line, whether it is long
+        // enough to be dimensioned at the current scale.
+        private bool[] GetVisibleSpans()
+        {
+            double position = WallUnit.Position;
+            double width = WallUnit.Width;
+            double rest = WallUnit.FloorLine.GeoLine.Length - position - width;
+            double shortest = Coordinate.DeviceToLogical(ShortestSpan);
+            var lengths = WallUnit.FromLeft ? new[] { rest, width, position } : new[] { position, width, rest };
+            // Abs keeps the negative value of a unit that reaches past the end of its wall.
+            return Array.ConvertAll(lengths, length => Math.Abs(length) >= shortest);
+        }
+
         public override void Draw(Canvas canvas)
         {
             if (Room == null) return;
@@ -61,25 +78,36 @@
             // device pixels, converted to a logical length, along it.
             var angle = new Angle(line.To, line.From) + new Angle(-Math.PI / 2);
             var vec = new Vector2d(Coordinate.DeviceToLogical(4), angle);
-            var start = line.From + vec;
-            var end = WallUnit.GeoRegion.Lines[0].To + vec;
+            // Span i runs from marks[i] to marks[i + 1]; the middle one is the unit itself.
+            var unitLine = WallUnit.GeoRegion.Lines[0];
+            var marks = new[] { line.From + vec, unitLine.To + vec, unitLine.From + vec, line.To + vec };
             // left is the unit's Position and right the wall length minus Position minus Width,
             // e.g. a 300 wall with position 50 and width 80 gives left 50 and right 170.
             var left = new Length(WallUnit.Position);
             var right = new Length(WallUnit.FloorLine.GeoLine.Length) - new Length(WallUnit.Position) - new Length(WallUnit.Width);
             DrawerManager.DrawScheme.SetDimensionPaint(Paint, Coordinate);
-            // FromLeft swaps which value labels which span: when true the first span shows right
-            // and the second left.
-            DrawHelper.DrawDimension(canvas, WallUnit.FromLeft ? right.ToString() : left.ToString(), Coordinate, start, end, Paint, topOnLine: true);
-
-            var secondStart = WallUnit.GeoRegion.Lines[0].From + vec;
-            var secondEnd = line.To + vec;
-            DrawHelper.DrawDimension(canvas, WallUnit.FromLeft ? left.ToString() : right.ToString(), Coordinate, secondStart, secondEnd, Paint, topOnLine: true);
-            // The default fill paint is set back before the rulers are drawn on both spans.
+            // FromLeft swaps which value labels which outer span: when true the first span shows
+            // right and the last left.
+            var labels = new[]
+            {
+                WallUnit.FromLeft ? right.ToString() : left.ToString(),
+                new Length(WallUnit.Width).ToString(),
+                WallUnit.FromLeft ? left.ToString() : right.ToString()
+            };
+            var visible = GetVisibleSpans();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (visible[i])
+                    DrawHelper.DrawDimension(canvas, labels[i], Coordinate, marks[i], marks[i + 1], Paint, topOnLine: true);
+            }
+            // The default fill paint is set back before the rulers are drawn on the same spans.
             DrawerManager.DrawScheme.SetDefaultFillPaint(Paint);
 
-            DrawHelper.DrawRuler(canvas, start, end, Coordinate, Paint);
-            DrawHelper.DrawRuler(canvas, secondStart, secondEnd, Coordinate, Paint);
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (visible[i])
+                    DrawHelper.DrawRuler(canvas, marks[i], marks[i + 1], Coordinate, Paint);
+            }
         }
     }
 }
